The grenade launcher's fire rate, the energy needed to fire and the energy each shot costs are fixed numbers buried in the firing code. Tuning the weapon therefore means editing code. These values should be adjustable per weapon in the inspector, with today's behaviour kept as the default.

Today `Comprobar` fires only when `nTime < Time.time`, the player has health left, and the current weapon's energy in `UiBars.bars.energy` is above the literal 6.3f. `Spawn` then sets `nTime = 0.5f+Time.time` and calls `UiBars.bars.SetEnergy(5.25f)`. The three numbers that define how the weapon feels are literals. Nothing else on the component can change them, even though it already exposes things like `sound` and the spawn points to the inspector. A slower, heavier launcher or a cheaper one would need a separate copy of the script.

I plan to add three public float fields next to the other inspector fields: `fireInterval`, `minEnergy` and `energyCost`. Their defaults are 0.5f, 6.3f and 5.25f, so existing prefabs and scenes behave exactly as they do now. `Comprobar` compares against `minEnergy` and `Spawn` uses `fireInterval` and `energyCost`. I considered deriving the threshold from the cost, since 6.3 is 1.2 times 5.25. That would quietly tie two values a designer may want to set apart, so each stays its own field. The pool size and the casing force are left alone because they are a different concern.

The comment above the `nTime` assignment describes the 0.5 second spacing. I will reword it to state that this spacing is the default of `fireInterval`, so it stays true. Edge cases: a `fireInterval` of 0 lets every `wFire` event in a later frame fire, limited only by energy. A `minEnergy` below `energyCost` probably allows a shot that drains more energy than is left, depending on how `SetEnergy` treats the amount. That is a tuning choice and I will not clamp it. A test should check that with defaults a shot at Time.time 4.0 blocks the next until after 4.5. It should also check that energy of 6.3 exactly is still refused, because the comparison is strict.

Example: at Time.time 4.0 with energy 7, today the shot fires, the next is allowed after 4.5, and 5.25 is spent. With the new lines and `fireInterval` set to 1.2 and `energyCost` to 3, the next shot is allowed only after 5.2 and 3 is spent. Left at defaults, the outcome is identical to today's.

@@ -6,6 +6,10 @@
 	public Transform PuntoCasquillo;
 	public GameObject DestelloW;
 	public AudioClip sound;
+	// Seconds between shots, energy needed to fire, and energy spent per shot.
+	public float fireInterval = 0.5f;
+	public float minEnergy = 6.3f;
+	public float energyCost = 5.25f;
 	private Transform[] Proyectil = new Transform[5];
 	private Transform[] Casquillo = new Transform[5];
 	private int count;
@@ -43,16 +47,17 @@
 	}
 	
 	void Comprobar () {
-		if (nTime < Time.time && PlayerMovement.pj0.health > 0 && UiBars.bars.energy[PlayerMovement.pj0.weapon] > 6.3f) {
+		if (nTime < Time.time && PlayerMovement.pj0.health > 0 && UiBars.bars.energy[PlayerMovement.pj0.weapon] > minEnergy) {
 			Spawn();
 		}
 	}
 	
 	void Spawn () {
-		// If Time.time is 4.0, the next grenade is allowed only once Time.time passes 4.5.
-		nTime = 0.5f+Time.time;
+		// With the default fireInterval of 0.5, if Time.time is 4.0 the next grenade is allowed
+		// only once Time.time passes 4.5.
+		nTime = fireInterval+Time.time;
 		PlayerMovement.pj0.Fire();
-		UiBars.bars.SetEnergy(5.25f);
+		UiBars.bars.SetEnergy(energyCost);
 		DestelloW.SetActive(true);
 		UiAudioFx.audioFX.audio2D.PlayOneShot (sound);
 			Proyectil[count].position = PuntoDisparo.position;
